Computing the bake points in high-res mode turns the whole 4096-square source into point objects before any of it is averaged down to 1024. That full grid also stays referenced until all three point lists are finished. For a well-covered part this means up to about 16.7 million live objects, on top of the image streams, just to produce a grid a sixteenth the size. Bring the peak memory of this step down substantially. The 1024, 256 and 64 lists must keep exactly the same points, values and order, and the 1024-source mode must keep working.

The cost sits at the start of ComputeBakingPoints. It allocates PointSourceData as a BpRes by BpRes array of GeometrySourcePoint references, fills it from the position stream, then walks the whole grid again to put in the normals from the second stream. Only then does the high-res branch call SubSampleSourceData, which collapses every 4x4 block into one cell. The field is set to null on the last line, after the 64 list has been built, so the largest structure outlives every consumer that needs it.

With BpRes at 4096 the grid has 16,777,216 cells. On a 64-bit runtime the references alone take 134,217,728 bytes. Each covered texel adds a heap object holding two Float3 values, which is 24 bytes of floats plus the object header. These objects all survive together, so the collector probably promotes them through the generations before they become garbage at once. That is the worst pattern for a generational heap, and none of the detail is used beyond the first averaging.

The averaging itself is strictly local. Output cell (i, j) depends only on input columns i*4 to i*4+3 and input rows j*4 to j*4+3. The streams are stored row by row, with i as the row and j as the column in the read loops, so four consecutive stream rows contain everything needed for one complete output row. Nothing requires more than four source rows to exist as points at the same time.

So I read a band of four rows, average it into one row of the 1024 grid, and reuse the band for the next four. The band is 4096 by 4, or 16,384 cells, instead of 16.7 million. A point object is still created for each covered texel, but it becomes unreachable as soon as the next band overwrites its cell, which is the short-lived garbage the collector handles cheaply.

The position and normal passes have to be read in step for this to work. Today the normal read depends on the position read having created every object in the grid first, which forces the full grid to exist. With two readers advancing together, each texel gets its position and normal in the same loop iteration. Both layouts are three floats and a coverage float, so a small helper reads one texel from either stream.

One consequence is that the position stream stays alive until both are consumed, where today it is let go before the normals are read. Each stream is 256 MB at 4096, so this holds one of them longer. I accept that, because the present code has both streams plus the filled grid in memory at the end of the position read anyway. The new peak is the two streams plus a small band and the 1024 grid, which is below that for any part with real coverage, and below it by the reference array alone even for an empty one.

The alternative I considered is adding each texel straight into its output cell as it is read, with no band at all. It would use slightly less memory, but it changes the order of the additions. The present loops run over k, the column offset, on the outside and l, the row offset, on the inside, whereas streaming would add row by row. Float addition is not associative, so positions could shift in the last bits. The lists are supposed to stay exactly the same, and four buffered rows are a small price for that guarantee.

Keeping the order is easiest if the same averaging code does the work. SubSampleSourceData currently assumes a square input, taking one srcres and deriving one dstres. I let it take a column count and a row count instead, so a 4096 by 4 band gives a 1024 by 1 result, which is copied into the right row. The calls producing the 256 and 64 grids pass equal counts and run the same loops as before. The literal 4 becomes a named factor, since the band height and the block size must now agree.

Take source columns 40 to 43 and rows 12 to 15, with only two texels covered: (40, 12) at position (1, 0, 0) and (41, 14) at position (3, 0, 0), both with a normal of (0, 0, -1) in the normal pass. Today these become objects in PointSourceData[40, 12] and PointSourceData[41, 14], with stored normals (0, 0, 1). The averaging sums the positions to (4, 0, 0), multiplies by 1/2 and writes (2, 0, 0) with normal (0, 0, 1) to cell (10, 3).

Under the new lines, the band with index 3 holds source rows 12 to 15 as its rows 0 to 3. The two texels land in band[40, 0] and band[41, 2]. The same loops visit them in the same order, produce position (2, 0, 0) and normal (0, 0, 1) in averaged[10, 0], and the copy puts that object in result[10, 3]. The operands and their order are identical, so the result is identical to the bit and not merely close.

Reusing the band brings one new hazard: stale cells. A fresh grid is null wherever nothing is written, but a reused band still holds the previous four rows. If texel (40, 12) is covered and (40, 16) is not, both map to band[40, 0], and leaving the cell alone would leak the old point into output row 4. The row reader therefore assigns every cell each time, writing null for an uncovered texel. The threshold remains strictly greater than 0.5 for both passes.

The two passes can also disagree about coverage. Where position is covered and normal is not, the point keeps the origin placeholder as its normal, as it does today. Where only the normal is covered, the present code dereferences a null cell and throws. I keep that failure, because hiding a mismatch between passes is a separate decision from memory use and would quietly change what a broken render produces. A missing stream still fails when its BinaryReader is constructed.

The 1024 mode needs its own path. There, the source grid is handed directly to the point search without averaging, and running it through a one-texel block would renormalize the normals. So when HIGH_RES_BAKEPOINT_PROJECTION is off, the rows go directly into the 1024 grid. The pass generator picks its render size from the same flag, so the stream size and the reader stay in agreement. The bake executors only iterate the finished lists, so nothing changes for them.

A test should feed synthetic streams and compare all three lists, in order and with exact float equality, against a straightforward full-grid calculation. The important cases are a partly covered block, a covered band followed by an empty one to catch stale cells, and a covered texel in the last row and column to check that the 1024 bands consume all 4096 rows. Uncovered normals over covered positions deserve a case as well. Measuring the managed heap during the call would confirm the saving, but exact equality is the check I would insist on.

@@ -1,9 +1,10 @@
 /*
  * Turns CPU copies of two rendered passes, position and normal, into lists of surface sample
  * points for 1024, 256 and 64 texel grids. The caller first hands over both image streams through
- * the SaveTemp methods, then calls ComputeBakingPoints. That method reads the streams into a
- * BpRes-square grid, keeping only covered texels. It then shrinks the grid by 4 per side for each
- * level and collects points, filling gaps from nearby covered texels.
+ * the SaveTemp methods, then calls ComputeBakingPoints. That method reads the streams a few rows
+ * at a time, keeping only covered texels, and averages them into a 1024 grid, so the high-res
+ * source never exists as a whole grid of points. It then shrinks the grid by 4 per side for each
+ * further level and collects points, filling gaps from nearby covered texels.
  * GetCurrentResolutionBakingPoints later picks the list that matches a target size.
  */
 using Daldarix.Common.Base.Types;
@@ -18,10 +19,16 @@
 		public static readonly bool HIGH_RES_BAKEPOINT_PROJECTION = true;
 
 		/// <summary>
-		/// 4096 when high-res projection is on, otherwise 1024, so the source grid is one 4x
-		/// subsampling step above the 1024 list.
+		/// Side length of the rendered passes: 4096 when high-res projection is on, which is one
+		/// subsampling step above the 1024 list, otherwise 1024.
 		/// </summary>
 		private static readonly int BpRes = (HIGH_RES_BAKEPOINT_PROJECTION ? 4096 : 1024);
+
+		/// <summary>
+		/// Cells per side that are averaged into one cell of the next coarser grid. It is also the
+		/// number of high-res source rows held in memory at a time.
+		/// </summary>
+		private const int SubSampleFactor = 4;
 
 		/// <summary>
 		/// Each texel takes 16 bytes (x, y, z and coverage floats), so a 4096 grid needs
@@ -30,11 +37,6 @@
 		private MemoryStream tempPositionPassResults;
 
 		private MemoryStream tempNormalPassResults;
-
-		/// <summary>
-		/// Indexed [column, row]; a null cell means the texel was not covered.
-		/// </summary>
-		private GeometrySourcePoint[,] PointSourceData;
 
 		private bool _disposedValue;
 
@@ -82,78 +84,93 @@
 
 		public void ComputeBakingPoints()
 		{
-			PointSourceData = new GeometrySourcePoint[BpRes, BpRes];
-			// Position must be read first because the normal read writes into the point objects it
-			// creates.
-			ReadPositionRenderTarget();
-			ReadNormalRenderTarget();
-			GeometrySourcePoint[,] sourceData1024;
-			if (HIGH_RES_BAKEPOINT_PROJECTION)
-			{
-				sourceData1024 = SubSampleSourceData(PointSourceData, 4096);
-			}
-			else
-			{
-				sourceData1024 = PointSourceData;
-			}
+			GeometrySourcePoint[,] sourceData1024 = ReadSourceData1024();
 			BakingPoints1024 = FindSamplePointsFromSourceData(sourceData1024, 1024);
 			// Each level is subsampled from the previous level's grid, so 64 is built from 256
 			// rather than from the full source.
-			GeometrySourcePoint[,] sourceData256 = SubSampleSourceData(sourceData1024, 1024);
+			GeometrySourcePoint[,] sourceData256 = SubSampleSourceData(sourceData1024, 1024, 1024);
 			BakingPoints256 = FindSamplePointsFromSourceData(sourceData256, 256);
-			GeometrySourcePoint[,] sourceData64 = SubSampleSourceData(sourceData256, 256);
+			GeometrySourcePoint[,] sourceData64 = SubSampleSourceData(sourceData256, 256, 256);
 			BakingPoints64 = FindSamplePointsFromSourceData(sourceData64, 64);
-			// Drops the full-resolution grid once all three lists exist.
-			PointSourceData = null;
-		}
-
-		private void ReadPositionRenderTarget()
-		{
-			BinaryReader binaryReader = new BinaryReader(tempPositionPassResults);
-			for (int i = 0; i < BpRes; i++)
+		}
+
+		/// <summary>
+		/// Reads both passes in step and returns the 1024 grid, indexed [column, row]; a null cell
+		/// means nothing was covered there. In high-res mode each band of SubSampleFactor source
+		/// rows is averaged into one output row before the next band overwrites it.
+		/// </summary>
+		private GeometrySourcePoint[,] ReadSourceData1024()
+		{
+			BinaryReader positionReader = new BinaryReader(tempPositionPassResults);
+			BinaryReader normalReader = new BinaryReader(tempNormalPassResults);
+			GeometrySourcePoint[,] result = new GeometrySourcePoint[1024, 1024];
+			if (HIGH_RES_BAKEPOINT_PROJECTION)
+			{
+				GeometrySourcePoint[,] band = new GeometrySourcePoint[BpRes, SubSampleFactor];
+				for (int i = 0; i < 1024; i++)
+				{
+					ReadSourceRows(positionReader, normalReader, band, SubSampleFactor);
+					GeometrySourcePoint[,] averaged = SubSampleSourceData(band, BpRes, SubSampleFactor);
+					for (int j = 0; j < 1024; j++)
+					{
+						result[j, i] = averaged[j, 0];
+					}
+				}
+			}
+			else
+			{
+				// The passes already have the target size, so no averaging is wanted.
+				ReadSourceRows(positionReader, normalReader, result, BpRes);
+			}
+			tempPositionPassResults = null;
+			tempNormalPassResults = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the next rowCount rows of both passes into rows 0..rowCount-1 of target. Every cell
+		/// is assigned, so points left in a reused target never survive.
+		/// </summary>
+		private void ReadSourceRows(BinaryReader positionReader, BinaryReader normalReader, GeometrySourcePoint[,] target, int rowCount)
+		{
+			for (int i = 0; i < rowCount; i++)
 			{
 				for (int j = 0; j < BpRes; j++)
 				{
-					Float3 position = default(Float3);
-					position.x = binaryReader.ReadSingle();
-					position.y = binaryReader.ReadSingle();
-					position.z = binaryReader.ReadSingle();
-					float coverage = binaryReader.ReadSingle();
+					float positionCoverage;
+					float normalCoverage;
+					Float3 position = ReadTexel(positionReader, out positionCoverage);
+					Float3 normal = ReadTexel(normalReader, out normalCoverage);
+					GeometrySourcePoint point = null;
 					// Strictly greater, so a coverage of exactly 0.5 leaves the cell null.
-					if (coverage > 0.5f)
-					{
-						// The origin normal is a placeholder until the normal pass fills it.
-						PointSourceData[j, i] = new GeometrySourcePoint
+					if (positionCoverage > 0.5f)
+					{
+						// The origin normal stays if the normal pass does not cover the texel.
+						point = new GeometrySourcePoint
 						{
 							Position = position,
 							Normal = Float3.Origin
 						};
 					}
-				}
-			}
-			tempPositionPassResults = null;
-		}
-
-		private void ReadNormalRenderTarget()
-		{
-			BinaryReader binaryReader = new BinaryReader(tempNormalPassResults);
-			for (int i = 0; i < BpRes; i++)
-			{
-				for (int j = 0; j < BpRes; j++)
-				{
-					Float3 normal = default(Float3);
-					normal.x = binaryReader.ReadSingle();
-					normal.y = binaryReader.ReadSingle();
-					normal.z = binaryReader.ReadSingle();
-					float coverage = binaryReader.ReadSingle();
-					if (coverage > 0.5f)
-					{
-						// The stored normal is the negated value read from the normal pass.
-						PointSourceData[j, i].Normal = -normal;
-					}
-				}
-			}
-			tempNormalPassResults = null;
+					if (normalCoverage > 0.5f)
+					{
+						// The stored normal is the negated value read from the normal pass. A normal
+						// without a position means the passes do not match, and fails here.
+						point.Normal = -normal;
+					}
+					target[j, i] = point;
+				}
+			}
+		}
+
+		private static Float3 ReadTexel(BinaryReader binaryReader, out float coverage)
+		{
+			Float3 value = default(Float3);
+			value.x = binaryReader.ReadSingle();
+			value.y = binaryReader.ReadSingle();
+			value.z = binaryReader.ReadSingle();
+			coverage = binaryReader.ReadSingle();
+			return value;
 		}
 
 		/// <summary>
@@ -209,24 +226,27 @@
 			return list;
 		}
 
-		private GeometrySourcePoint[,] SubSampleSourceData(GeometrySourcePoint[,] pointSourceData, int srcres)
-		{
-			// Each output cell averages the covered cells of a 4x4 input block; with srcres 1024,
-			// output (10,3) reads inputs 40..43 by 12..15. An uncovered block stays null, so gaps
+		private GeometrySourcePoint[,] SubSampleSourceData(GeometrySourcePoint[,] pointSourceData, int srcColumns, int srcRows)
+		{
+			// Each output cell averages the covered cells of a 4x4 input block; with a 1024x1024
+			// input, output (10,3) reads inputs 40..43 by 12..15. The input may also be a band of
+			// only 4 rows, which gives a single output row. An uncovered block stays null, so gaps
 			// carry down to coarser levels.
-			int dstres = srcres / 4;
-			GeometrySourcePoint[,] result = new GeometrySourcePoint[dstres, dstres];
-			for (int i = 0; i < dstres; i++)
-			{
-				for (int j = 0; j < dstres; j++)
+			int dstColumns = srcColumns / SubSampleFactor;
+			int dstRows = srcRows / SubSampleFactor;
+			GeometrySourcePoint[,] result = new GeometrySourcePoint[dstColumns, dstRows];
+			for (int i = 0; i < dstColumns; i++)
+			{
+				for (int j = 0; j < dstRows; j++)
 				{
 					GeometrySourcePoint geometrySourcePoint = null;
 					float coveredCount = 0f;
-					for (int k = 0; k < 4; k++)
-					{
-						for (int l = 0; l < 4; l++)
-						{
-							if (pointSourceData[i * 4 + k, j * 4 + l] != null)
+					for (int k = 0; k < SubSampleFactor; k++)
+					{
+						for (int l = 0; l < SubSampleFactor; l++)
+						{
+							GeometrySourcePoint source = pointSourceData[i * SubSampleFactor + k, j * SubSampleFactor + l];
+							if (source != null)
 							{
 								if (geometrySourcePoint == null)
 								{
@@ -236,8 +256,8 @@
 										Position = Float3.Origin
 									};
 								}
-								geometrySourcePoint.Position += pointSourceData[i * 4 + k, j * 4 + l].Position;
-								geometrySourcePoint.Normal += pointSourceData[i * 4 + k, j * 4 + l].Normal;
+								geometrySourcePoint.Position += source.Position;
+								geometrySourcePoint.Normal += source.Normal;
 								coveredCount += 1f;
 							}
 						}
